A real-time timer cannot be held and then continued. Switching it off and back on gives it a whole new period, so the time already counted is lost, while a scaled timer keeps what it had left.

Callers should be able to pause a running timer and resume it with the same time left, in either mode. They should also be able to ask whether it is paused and be notified of both moments. Switching a paused timer off ends the pause silently; setting it active again while paused does not resume it. Resetting, loading or remapping time must work during a pause. Timers that are never paused behave as today.

The only way to interrupt a timer today is the Active property. Its setter stores the new value, and when the timer goes from inactive to active it puts nextTime a full timeToTime ahead of the clock. It then copies the active flag to the enabled state of the updating mono, if there is one. Nothing in that setter looks at how much time was left when the timer was switched off.

For a scaled timer this does no harm. The setter never touches remainingTime, and scaled mode counts that value down directly, so switching off and on continues from the same point. In real-time mode the value that matters is the absolute deadline in nextTime, and that is exactly what the setter overwrites. The same two assignments therefore mean "continue" in one mode and "start over" in the other.

Take a real-time timer with Time set to 10 when the clock reads 100, so nextTime is 110. It is switched off at 104 with 6 seconds left and switched on at 160. The present setter computes 160 plus 10 and leaves the deadline at 170, so the caller waits 10 seconds instead of 6. With a pause at 104 and a resume at 160, remainingTime is fixed at 6 and the deadline becomes 166.

The obvious shortcut is to make Active itself preserve the remaining time. I decide against it because a handler or owner that sets Active back to true on a real-time timer gets a full period today, and some callers probably rely on that to restart. Changing it would shorten their waits without any sign. Pausing is a different intention from stopping, so it gets its own state and its own pair of calls, and Active keeps its meaning.

Pause acts only on a timer that is active and not yet paused. In real-time mode it first works out remainingTime from the deadline and the clock at that moment, because the stored value is only as fresh as the last Update. With a slow frame rate that difference could be noticeable. In scaled mode the stored value is already the truth, since only the tpf passed to Update reduces it, so nothing needs recomputing.

Resume clears the flag and hands remainingTime to a small helper that stores it and, in real-time mode, sets nextTime to the clock plus that amount. LoadRemainingTime and ResetTime already do this same pair of assignments in two separate branches each, so I route them through the helper too. Their results do not change: both modes end with remainingTime equal to the given value, and only real-time mode moves the deadline.

That sharing also settles what happens when those two are called during a pause. They write the new value into remainingTime, and the deadline they may set goes stale as the clock moves on, but Resume sets it again from remainingTime. A timer paused with 6 seconds left and then loaded with 2 resumes with 2. The same holds if RealTime is changed while paused, because the remaining time is the reference during a pause and Resume follows whichever mode applies then.

RemapTime needs more care, because its real-time branch starts from nextTime. Suppose the period is 10, the timer is paused with 4 seconds left, and 30 seconds later it is remapped to 20. Measured from the moment of the pause, the stale deadline is at 4, the start comes out at minus 6, and the new deadline lands at 14, which is 16 seconds in the past. Moving the deadline to the clock plus 4 before the calculation gives a start 6 seconds ago and a deadline 14 seconds ahead, just as for a running timer with 4 seconds left.

The updating mono has to follow the pause as well. Its enabled state is a copy of Active now, and leaving it enabled during a pause would keep calling a method with nothing to do. I make it enabled only when the timer is active and not paused, both in the Active setter and when a new mono is assigned. Assigning null to UpdatingMono still throws, as the comment there says, because the setter keeps dereferencing the value directly.

Update also needs its own check. A mono can be enabled by someone else, and the property documentation allows another behaviour to drive the timer, so the enabled flag alone cannot guarantee that nothing counts down. The early return that now covers an inactive timer covers a paused one too, which leaves both remainingTime and the event alone until Resume.

The two states must not end in an odd combination. Setting Active to false drops the pause, since a stopped timer has nothing to hold, and a later reactivation then behaves exactly as it does now. Setting Active to true on a paused timer finds it already active, so the deadline is not touched and the pause stands. Only Resume continues it, which keeps a routine assignment of true from undoing a deliberate pause.

For notification I reuse TimeDelegate, the type the existing event already has. Each event is raised last, after the flag, the remaining time and the mono are settled, so a handler may safely call the opposite method straight away. Calls that change nothing, such as a second Pause or a Resume on a running timer, raise nothing. Dropping the pause through Active is also silent, because the timer stops there and does not resume.

One boundary deserves a decision: a real-time timer whose deadline has passed but which has not been updated since. Pausing it then stores zero or a negative remaining time. I keep that value as it is and do not clamp it. After Resume the deadline is still at or behind the clock, so the next Update finds the timer due, and the pending event is delayed by the pause instead of lost.

Tests should pin down the 10 second example in both modes, with RemainingTime reading the same after several Update calls during the pause. They should cover loading, resetting and remapping while paused, and the overdue case. They should also check that Active set to false clears the pause without a notification, that Active set to true leaves it in place, and that the mono's enabled flag follows every step. A last case should confirm that a real-time timer which is only switched off and on still gets its full period.

@@ -6,6 +6,9 @@
 /// You should set the time and subscibe to 
 /// the event.
 /// Timer should be part of a mono object.
+/// Use Pause() and Resume() to hold the countdown and
+/// carry on with the time that was left. Use Active to
+/// stop the timer or to start it again.
 /// default delegate is void Timer.TimeDelegate();
 /// </summary>
 public class Timer
@@ -25,6 +28,8 @@
 
 	/// <summary>
 	/// The time will point to the next time.
+	/// Only used in real time. It goes out of date while
+	/// the timer is paused and is set again by Resume().
 	/// </summary>
 	private float nextTime;
 
@@ -61,6 +66,19 @@
 	/// Fired when remaining time equals 0.
 	/// </summary>
 	public event TimeDelegate TimeIsUpEvent;
+
+	/// <summary>
+	/// The Paused event.
+	/// Fired when a running timer is paused.
+	/// </summary>
+	public event TimeDelegate PausedEvent;
+
+	/// <summary>
+	/// The Resumed event.
+	/// Fired when a paused timer carries on. Not fired when
+	/// the pause ends because Active is set to false.
+	/// </summary>
+	public event TimeDelegate ResumedEvent;
 	#endregion
 
 	#region FIELDS
@@ -68,6 +86,11 @@
 	private bool active = true;
 
 	private bool autoOff = true;
+
+	/// <summary>
+	/// True between Pause() and Resume(). Never true while inactive.
+	/// </summary>
+	private bool paused = false;
 
 	#endregion
 
@@ -77,15 +100,12 @@
 		get { return remainingTime; }
 	}
 
+	/// <summary>
+	/// Sets the remaining time without changing the period.
+	/// A paused timer stays paused and resumes with the loaded time.
+	/// </summary>
 	public void LoadRemainingTime(float time) {
-		if (RealTime) {
-			// Real-time mode needs an absolute deadline. Scaled mode only counts down remaining
-			// time.
-			nextTime = UnityEngine.Time.realtimeSinceStartup + time;
-			remainingTime = time;
-		} else {
-			remainingTime= time;
-		}
+		SetRemainingTime(time);
 	}
 
 	public float Time {
@@ -93,16 +113,32 @@
 		set { timeToTime = value; ResetTime(); }
 	}
 
+	/// <summary>
+	/// Whether the timer is held by Pause().
+	/// A paused timer is still Active, but it does not count down.
+	/// </summary>
+	/// <value><c>true</c> if paused; otherwise, <c>false</c>.</value>
+	public bool Paused {
+		get { return paused; }
+	}
+
+	/// <summary>
+	/// Starts or stops the timer. Setting it to false also ends
+	/// a pause. Setting it to true does not resume a paused timer.
+	/// </summary>
 	public bool Active {
 		get { return active; }
 		// Reactivating sets the real-time deadline a full period ahead. It is also set when
 		// RealTime is false, where it goes unused.
 		set { bool beforeAct = active; this.active = value;
+			if (!active) {
+				// A stopped timer has nothing to hold.
+				paused = false;
+			}
 			if (active && !beforeAct ) {
 				nextTime = UnityEngine.Time.realtimeSinceStartup + timeToTime;
 			}
-            if ( UpdatingMono != null )
-            UpdatingMono.enabled = this.active;
+			ApplyEnabledState();
 		}
     }
 
@@ -115,8 +151,9 @@
 	/// <value>The updating mono.</value>
 	public MonoBehaviour UpdatingMono {
 		get { return mono; }
-		// Assigning null throws here. The enabled state of mono mirrors Active from then on.
-		set { mono = value; mono.enabled = Active;}
+		// Assigning null throws here. From then on mono is enabled only while the timer is active
+		// and not paused.
+		set { mono = value; mono.enabled = Active && !paused;}
 	}
 
 	public bool AutoOff {
@@ -140,10 +177,13 @@
 	/// This should not be invoked diectly!
 	/// Invoked automatically from the updating mono behaviour
 	/// which the object is bound to.
+	/// Does nothing while the timer is inactive or paused.
 	/// </summary>
 	public void Update (float tpf)
 	{
-		if (!Active) {
+		// The paused check is needed even though mono is disabled then: another behaviour may
+		// drive this method.
+		if (!Active || paused) {
 			return;
 		}
 		if (RealTime) {
@@ -183,13 +223,74 @@
 	
 	/// <summary>
 	/// Resets remaining time.
+	/// A paused timer stays paused and resumes with a full period.
 	/// </summary>
 	public void ResetTime() {
+		SetRemainingTime(timeToTime);
+	}
+
+	/// <summary>
+	/// Holds the countdown and keeps the time that is left,
+	/// in real time as well as in scaled time.
+	/// Does nothing if the timer is inactive or already paused.
+	/// </summary>
+	public void Pause() {
+		if (!Active || paused) {
+			return;
+		}
 		if (RealTime) {
-			nextTime = UnityEngine.Time.realtimeSinceStartup + timeToTime;
-			remainingTime = timeToTime;
-		} else {
-			remainingTime = timeToTime;
+			// The stored value is as old as the last Update, so read the clock once more. It may
+			// be 0 or less if the time is already up; the event is then raised after Resume().
+			remainingTime = nextTime - UnityEngine.Time.realtimeSinceStartup;
+		}
+		paused = true;
+		ApplyEnabledState();
+
+		// Raised last, so a handler can call Resume() right away.
+		if (PausedEvent != null) {
+			PausedEvent();
+		}
+	}
+
+	/// <summary>
+	/// Carries on with the time that was left when the timer
+	/// was paused, or with the time set during the pause.
+	/// Does nothing if the timer is not paused.
+	/// </summary>
+	public void Resume() {
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		// Moves the real-time deadline past the time spent in the pause.
+		SetRemainingTime(remainingTime);
+		ApplyEnabledState();
+
+		if (ResumedEvent != null) {
+			ResumedEvent();
+		}
+	}
+
+	/// <summary>
+	/// Sets the remaining time and, in real time, the deadline
+	/// that belongs to it.
+	/// </summary>
+	private void SetRemainingTime(float time) {
+		remainingTime = time;
+		if (RealTime) {
+			// Real-time mode needs an absolute deadline. Scaled mode only counts down remaining
+			// time.
+			nextTime = UnityEngine.Time.realtimeSinceStartup + time;
+		}
+	}
+
+	/// <summary>
+	/// Enables the updating mono only while there is
+	/// something to count down.
+	/// </summary>
+	private void ApplyEnabledState() {
+		if (UpdatingMono != null) {
+			UpdatingMono.enabled = Active && !paused;
 		}
 	}
 
@@ -198,9 +299,14 @@
 	/// Remap the time while keeping the remaining time ratio.
 	/// In some cases may be opportune to change active state 
 	/// after this call to reflect remaining time change.
+	/// A paused timer stays paused.
 	/// </summary>
 	public void RemapTime(float newTime) {
 		if (RealTime) {
+			if (paused) {
+				// The deadline went out of date during the pause. Rebuild it from the time left.
+				SetRemainingTime(remainingTime);
+			}
 			float startTime = nextTime - timeToTime;
 			timeToTime = newTime;
 			nextTime = startTime + timeToTime;
